In the pricing group of this form, each of the three options spells out the active state of all 44 dependent controls itself. The same membership is therefore written three times, and the guaranteed-maximum-price bookmarks to clear are listed twice. Moving or adding one control means matching changes in every handler, and a missed one leaves a control active under the wrong option. We want each option's set of controls, and that shared list of bookmarks, stated in one place. Choosing an option must behave exactly as it does now, including the order of its effects.

The pricing group has three options, Item5, Item6 and Item7, and 44 dependent controls divided among them. Item5 owns 15 controls (Item8 to Item15 and Item46 to Item52), Item6 owns 8 (Item16 to Item18 and Item53 to Item57), and Item7 owns 21 (Item19 to Item34 and Item58 to Item62). That division is the real rule here, yet the code never states it once as executable code. It has to be recovered by comparing three handlers.

Each handler assigns Active on every one of the 44 controls: its own set to true, then the other two sets to false. That makes 132 assignments for 44 facts. The three copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement, and the code gives no signal when they drift apart.

Consider adding one more control to the guaranteed maximum price option. It needs a true in Item7's handler and a false in both of the others. If the false in Item5's handler is forgotten, a user who picks Item7 and then changes to Item5 still has that control active beside the stipulated sum fields. The compiler is content with that, and it only shows when someone goes through that particular sequence.

The clearing code has a smaller version of the same problem. When Item5 or Item6 becomes checked, both handlers clear Item21, Item24, Item25, Item27, Item29, Item32 and Item34, in the same order and as the last part of their clears. That is one list written twice. A value field added to the Item7 option and cleared in only one handler could leave old text in the document after one kind of change but not after the other.

My approach is one method per option that takes the wanted state and applies it to that option's controls. A handler then says what it means in three calls: its own set on, the other two off. The names come from the option captions, so the handler reads as stipulated sum, cost plus fee and guaranteed maximum price rather than as a column of numbers. The seven repeated clears go into a method of their own.

The obvious alternative is an array of controls per option and a loop. The dependent list is already handed over as a System.Windows.Forms.Control array, but Control has no Active property, so that array cannot be looped over to set the flag. The pieces are custom editor controls of several kinds, and whether they share a base type or interface exposing Active still has to be checked. Plain assignments need no such assumption, and each one binds to the same property it binds to now.

Grouping the controls by type into typed arrays would also compile, but it would change the order in which the flags are set within an option, and it would split one option's membership over several lists. Late binding or reflection would turn a misspelt member into a runtime failure. Neither is worth it merely to avoid 44 simple lines that then appear only once.

Order deserves care, because setting Active probably repaints or lays out a control and I have no reason to disturb that. Today every handler switches its own set on first and then switches the others off in option order. For Item5 that means Item6's set and then Item7's; for Item6, Item5's and then Item7's; for Item7, Item5's and then Item6's. Within a set the sequence is the same in all three handlers. Keeping the calls in that order therefore reproduces the present sequence of assignments exactly.

Take checking Item6 as an example. Under the present lines Item16 becomes true first and Item57 is the last of the eight to be switched on; then Item8 through Item52 of the stipulated sum set become false, followed by Item19 through Item62 of the guaranteed maximum price set. Under the new lines the three calls give the same 44 values in the same sequence: 8 controls on and 36 off. Checking Item7 likewise still ends with 21 on and 23 off.

For the clears, checking Item5 today clears Item6, Item7 and Item18 and then the seven guaranteed maximum price bookmarks from Item21 to Item34. Afterwards the first three remain in the handler and the shared method supplies the seven. Item6 keeps its own Item5, Item7, Item10 and Item12 ahead of the same call. The shared method does not test InternalUpdate, because these clears run today whether or not the update is internal, and adding a condition would change what happens during one.

The clear lists are not symmetrical, and I am leaving them that way. Item7's handler clears Item15 while Item6's does not, and no handler that turns the guaranteed maximum price set off clears Item60 or Item62. Some of these fields may share a bookmark with a field of the option being chosen, in which case clearing them would be wrong; that has to be checked against the document before anyone evens the lists out. The new method carries a comment about Item60 and Item62 so that their absence does not look like an oversight of this work.

The comment beside the dependent-control list needs to move with the code. It counts the controls across the three handlers, and after this the counts belong to the three methods. I also want it to say that a control registered there must go into one of those methods, since registration and switching remain two separate steps. The registration array itself stays as it is, including its unusual order, because the group control might depend on that order.

Nothing outside the pricing handlers has to follow. The form's constructor calls PopulateRadioGroups, and that call keeps its meaning, because the handlers keep their names, their subscriptions and their test for being checked. The new methods are private. They dereference the same fields at the same moment as before, so they bring no new requirement about when the controls must exist.

A test should pin the division rather than the method names. For each option it should check that option, read Active on all 44 controls and expect 15, 8 or 21 of them on, with no control on under two options. It should go through every ordered pair of options, because a leftover active control only shows up on a change from one to another. A second test should record the clear requests for Item5 and Item6 in order, once normally and once during an internal update, and expect the same sequence both times.

@@ -193,12 +193,37 @@
             Item6.CheckedChanged += new System.EventHandler(Item6_CheckedChanged);
             Item7.CheckedChanged += new System.EventHandler(Item7_CheckedChanged);
 			Item4.AddRadioButtons(new Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton[] {Item5, Item6, Item7});
-			// These 44 controls are Item8 to Item34 and Item46 to Item62. Across the three
-			// handlers each one is switched on under exactly one option: 15 under Item5, 8 under
-			// Item6 and 21 under Item7, for 15 + 8 + 21 = 44.
+			// These 44 controls are Item8 to Item34 and Item46 to Item62. Each one belongs to
+			// exactly one option and is switched by that option's method: 15 in
+			// SetStipulatedSumControlsActive, 8 in SetCostPlusFeeControlsActive and 21 in
+			// SetGuaranteedMaximumPriceControlsActive, for 15 + 8 + 21 = 44. A control added here
+			// must also be added to exactly one of those methods.
 			Item4.DependentControls.AddRange(new System.Windows.Forms.Control[] {Item10, Item11, Item12, Item13, Item14, Item15, Item16, Item17, Item18, Item19, Item20, Item21, Item22, Item23, Item24, Item25, Item26, Item27, Item28, Item29, Item30, Item31, Item32, Item33, Item34, Item46, Item47, Item48, Item49, Item50, Item51, Item52, Item53, Item54, Item55, Item56, Item57, Item58, Item59, Item60, Item61, Item62, Item8, Item9});
 
         }
+        /// <summary>
+        /// Switches the 15 controls that belong to the stipulated sum option (Item5). This is the
+        /// only place that says which controls those are.
+        /// </summary>
+        private void SetStipulatedSumControlsActive(bool active)
+        {
+            Item8.Active = active;
+            Item9.Active = active;
+            Item10.Active = active;
+            Item11.Active = active;
+            Item12.Active = active;
+            Item13.Active = active;
+            Item14.Active = active;
+            Item15.Active = active;
+            Item46.Active = active;
+            Item47.Active = active;
+            Item48.Active = active;
+            Item49.Active = active;
+            Item50.Active = active;
+            Item51.Active = active;
+            Item52.Active = active;
+        }
+
         /// <summary>
         /// Runs on every check change but works only when Item5 turns checked. Unchecking does
         /// nothing here, because the newly checked sibling's handler resets everything itself.
@@ -207,52 +232,11 @@
         {
             if (Item5.Checked)
             {
-                // Activates the 15 controls of this option (Item8 to Item15 and Item46 to Item52)
-                // and deactivates the 29 controls that belong to the other two options.
-                Item8.Active = true;
-                Item9.Active = true;
-                Item10.Active = true;
-                Item11.Active = true;
-                Item12.Active = true;
-                Item13.Active = true;
-                Item14.Active = true;
-                Item15.Active = true;
-                Item46.Active = true;
-                Item47.Active = true;
-                Item48.Active = true;
-                Item49.Active = true;
-                Item50.Active = true;
-                Item51.Active = true;
-                Item52.Active = true;
-                Item16.Active = false;
-                Item17.Active = false;
-                Item18.Active = false;
-                Item53.Active = false;
-                Item54.Active = false;
-                Item55.Active = false;
-                Item56.Active = false;
-                Item57.Active = false;
-                Item19.Active = false;
-                Item20.Active = false;
-                Item21.Active = false;
-                Item22.Active = false;
-                Item23.Active = false;
-                Item24.Active = false;
-                Item25.Active = false;
-                Item26.Active = false;
-                Item27.Active = false;
-                Item28.Active = false;
-                Item29.Active = false;
-                Item30.Active = false;
-                Item31.Active = false;
-                Item32.Active = false;
-                Item33.Active = false;
-                Item34.Active = false;
-                Item58.Active = false;
-                Item59.Active = false;
-                Item60.Active = false;
-                Item61.Active = false;
-                Item62.Active = false;
+                // Activates the 15 controls of this option first, then deactivates the 29 controls
+                // that belong to the other two options.
+                SetStipulatedSumControlsActive(true);
+                SetCostPlusFeeControlsActive(false);
+                SetGuaranteedMaximumPriceControlsActive(false);
                 
                 // Clears the bookmarks of the two other option buttons and of the value-bearing
                 // controls of the other options. Unlike the pushes below, these clears also run
@@ -260,13 +244,7 @@
                 FireClearBookmark(Item6);
                 FireClearBookmark(Item7);
                 FireClearBookmark(Item18);
-                FireClearBookmark(Item21);
-                FireClearBookmark(Item24);
-                FireClearBookmark(Item25);
-                FireClearBookmark(Item27);
-                FireClearBookmark(Item29);
-                FireClearBookmark(Item32);
-                FireClearBookmark(Item34);
+                ClearGuaranteedMaximumPriceBookmarks();
                 
                 // InternalUpdate is read before every call, not once. Pushes run in a fixed order:
                 // the option itself, then its value controls Item10, Item12, Item15, Item48,
@@ -285,6 +263,22 @@
         }
         
         /// <summary>
+        /// Switches the 8 controls that belong to the option for cost of the work plus fee without
+        /// a guaranteed maximum price (Item6).
+        /// </summary>
+        private void SetCostPlusFeeControlsActive(bool active)
+        {
+            Item16.Active = active;
+            Item17.Active = active;
+            Item18.Active = active;
+            Item53.Active = active;
+            Item54.Active = active;
+            Item55.Active = active;
+            Item56.Active = active;
+            Item57.Active = active;
+        }
+
+        /// <summary>
         /// Works only when Item6 turns checked. It follows the same steps as Item5's handler, with
         /// this option's 8 controls (Item16 to Item18 and Item53 to Item57) as the active set.
         /// </summary>
@@ -292,52 +286,11 @@
         {
             if (Item6.Checked)
             {
-                Item16.Active = true;
-                Item17.Active = true;
-                Item18.Active = true;
-                Item53.Active = true;
-                Item54.Active = true;
-                Item55.Active = true;
-                Item56.Active = true;
-                Item57.Active = true;
+                SetCostPlusFeeControlsActive(true);
                 // All 36 controls of the Item5 and Item7 options go inactive here, so no control
                 // of another option stays active after this option is chosen.
-                Item8.Active = false;
-                Item9.Active = false;
-                Item10.Active = false;
-                Item11.Active = false;
-                Item12.Active = false;
-                Item13.Active = false;
-                Item14.Active = false;
-                Item15.Active = false;
-                Item46.Active = false;
-                Item47.Active = false;
-                Item48.Active = false;
-                Item49.Active = false;
-                Item50.Active = false;
-                Item51.Active = false;
-                Item52.Active = false;
-                Item19.Active = false;
-                Item20.Active = false;
-                Item21.Active = false;
-                Item22.Active = false;
-                Item23.Active = false;
-                Item24.Active = false;
-                Item25.Active = false;
-                Item26.Active = false;
-                Item27.Active = false;
-                Item28.Active = false;
-                Item29.Active = false;
-                Item30.Active = false;
-                Item31.Active = false;
-                Item32.Active = false;
-                Item33.Active = false;
-                Item34.Active = false;
-                Item58.Active = false;
-                Item59.Active = false;
-                Item60.Active = false;
-                Item61.Active = false;
-                Item62.Active = false;
+                SetStipulatedSumControlsActive(false);
+                SetGuaranteedMaximumPriceControlsActive(false);
                 
                 // Besides the two sibling options, clears Item10 and Item12 from the Item5 option
                 // and the value-bearing controls of the Item7 option. The clears run whether or
@@ -346,13 +299,7 @@
                 FireClearBookmark(Item7);
                 FireClearBookmark(Item10);
                 FireClearBookmark(Item12);
-                FireClearBookmark(Item21);
-                FireClearBookmark(Item24);
-                FireClearBookmark(Item25);
-                FireClearBookmark(Item27);
-                FireClearBookmark(Item29);
-                FireClearBookmark(Item32);
-                FireClearBookmark(Item34);
+                ClearGuaranteedMaximumPriceBookmarks();
                 
                 // Pushes the option and its value controls Item18, Item55 and Item57, then selects
                 // this option's bookmark and ends with a null push, skipping all of it during an
@@ -367,6 +314,50 @@
         }
         
         /// <summary>
+        /// Switches the 21 controls that belong to the guaranteed maximum price option (Item7).
+        /// </summary>
+        private void SetGuaranteedMaximumPriceControlsActive(bool active)
+        {
+            Item19.Active = active;
+            Item20.Active = active;
+            Item21.Active = active;
+            Item22.Active = active;
+            Item23.Active = active;
+            Item24.Active = active;
+            Item25.Active = active;
+            Item26.Active = active;
+            Item27.Active = active;
+            Item28.Active = active;
+            Item29.Active = active;
+            Item30.Active = active;
+            Item31.Active = active;
+            Item32.Active = active;
+            Item33.Active = active;
+            Item34.Active = active;
+            Item58.Active = active;
+            Item59.Active = active;
+            Item60.Active = active;
+            Item61.Active = active;
+            Item62.Active = active;
+        }
+
+        /// <summary>
+        /// Clears the bookmarks that are left behind when either other pricing option replaces
+        /// Item7. Item60 and Item62 also belong to Item7 but are not cleared here. The clears do
+        /// not depend on InternalUpdate.
+        /// </summary>
+        private void ClearGuaranteedMaximumPriceBookmarks()
+        {
+            FireClearBookmark(Item21);
+            FireClearBookmark(Item24);
+            FireClearBookmark(Item25);
+            FireClearBookmark(Item27);
+            FireClearBookmark(Item29);
+            FireClearBookmark(Item32);
+            FireClearBookmark(Item34);
+        }
+
+        /// <summary>
         /// Works only when Item7 turns checked. It activates the largest set, 21 controls (Item19
         /// to Item34 and Item58 to Item62), and deactivates the 23 controls of the other two
         /// options.
@@ -375,50 +366,9 @@
         {
             if (Item7.Checked)
             {
-                Item19.Active = true;
-                Item20.Active = true;
-                Item21.Active = true;
-                Item22.Active = true;
-                Item23.Active = true;
-                Item24.Active = true;
-                Item25.Active = true;
-                Item26.Active = true;
-                Item27.Active = true;
-                Item28.Active = true;
-                Item29.Active = true;
-                Item30.Active = true;
-                Item31.Active = true;
-                Item32.Active = true;
-                Item33.Active = true;
-                Item34.Active = true;
-                Item58.Active = true;
-                Item59.Active = true;
-                Item60.Active = true;
-                Item61.Active = true;
-                Item62.Active = true;
-                Item8.Active = false;
-                Item9.Active = false;
-                Item10.Active = false;
-                Item11.Active = false;
-                Item12.Active = false;
-                Item13.Active = false;
-                Item14.Active = false;
-                Item15.Active = false;
-                Item46.Active = false;
-                Item47.Active = false;
-                Item48.Active = false;
-                Item49.Active = false;
-                Item50.Active = false;
-                Item51.Active = false;
-                Item52.Active = false;
-                Item16.Active = false;
-                Item17.Active = false;
-                Item18.Active = false;
-                Item53.Active = false;
-                Item54.Active = false;
-                Item55.Active = false;
-                Item56.Active = false;
-                Item57.Active = false;
+                SetGuaranteedMaximumPriceControlsActive(true);
+                SetStipulatedSumControlsActive(false);
+                SetCostPlusFeeControlsActive(false);
                 
                 // Clears the sibling options and the Item5 and Item6 controls Item10, Item12,
                 // Item15 and Item18; these run even during an internal update.
